ItemViewCache decides in two separate places which item modes count as HTML: once when it checks whether the cached views can be kept, and again when it creates a view. A mode handled in one place and forgotten in the other would get the wrong treatment. The keep-or-drop check is also hard to read. Its name promises an update it never does, it tests the mode twice, and it converts the owner's whole image list only to learn whether it holds any images. Simplify this so the rule is stated once, with no change in the views callers get.

The cache asks the same question twice. UpdateItemViewsCollection compares owner.ItemMode with HtmlPattern and Html to set htmlMode, and the switch in GetViews lists the same two values again as case labels in order to choose HtmlComboBoxItemElement. Nothing ties the two lists together. If another HTML-like mode is ever supported and only the switch learns about it, its views are created as HTML, but the check skips the image and right-to-left tests for them, so stale views could survive a change of direction.

The check has troubles of its own. It is called UpdateItemViewsCollection, yet it only returns a bool that tells GetViews whether to call Clear, and the result lands in a local with the awkward name items_viewsCollectionsMatched. Inside the block guarded by htmlMode, the image condition tests htmlMode again, which can only be true there. The comment above that condition says "do not clear" while the statement under it returns false, which is exactly what makes GetViews clear.

It also does more work than the question needs. It passes owner.ItemsImageList to ConvertImageListToDictionary, looks at holder.Count and lets the dictionary go. All it wants to know is whether there are any images. Reading an image out of a WinForms ImageList by key generally produces a fresh bitmap, so the conversion probably creates one per key for nothing on every enumeration in an HTML mode. Asking the list for Images.Count answers the question directly, and the null-conditional access makes a missing list compare as false, just as a null holder does today.

I put the mode rule in one small private static method, IsHtmlMode, that takes the mode as an argument. The argument matters because the two callers look at different values: the check reads owner.ItemMode, while creation reads the recorded _itemMode field. I want each to keep its own source, since GetViews is an iterator and the caller's code runs between views. A property tied to the owner would be shorter, but it would make creation follow a mode that changed halfway through a pass. With only two outcomes left, the switch becomes an if and an else, and any value outside the HTML pair still falls to DefaultComboBoxItemElement as the default label has it. The check becomes CanReuseViews, so the call reads as the decision it is.

Take an owner in Html mode whose ItemsImageList holds three images with distinct keys. Today the check builds a dictionary, presumably with three entries, sees a count above zero and returns false, so GetViews clears. Under the new lines Images.Count is 3, the comparison is true, and the answer is the same false with no dictionary built. With ItemsImageList null in the same mode, holder is null and the check moves on to the right-to-left comparison; the new condition is false for null and moves on to the same comparison.

The image dictionary used for creation stays where it is. It is still filled only when a new HTML view is needed and il is still null, so a first item whose list yields null leaves the next item to try its own. I considered moving creation into its own method as well, but it would have to hand il back and forth, which costs more clarity than it gains. The order is also unchanged: the new view exists before the old one at that position is disposed.

ComboBoxDropDownForm uses GetViews, GetElement, GetItems and Clear, and none of those signatures move. The renamed check is private, so only its call and the comment about recording the settings have to follow. One point still to confirm is that the conversion never returns an empty dictionary for a list that has images; if it did, the new condition would clear where the present one does not. The summary already says the check fails when the owner's list has any images, so the new condition matches the stated intent.

A test should pin the outcomes rather than the shape. In Html and in HtmlPattern mode, with images in ItemsImageList, a second enumeration should return new view instances. With no image list and unchanged settings, it should return the same instances, and flipping IsRightToLeft should replace them. In Default mode the views should survive both a filled image list and a flipped direction, and they should be DefaultComboBoxItemElement throughout.

@@ -70,12 +70,11 @@
     {
         List<ComboBoxItem> itemList = owner.GetNewFormItems();
         Dictionary<string, System.Drawing.Image> il = null;
-        bool items_viewsCollectionsMatched = UpdateItemViewsCollection(itemList);
-        if (!items_viewsCollectionsMatched)
+        if (!CanReuseViews(itemList))
         {
             Clear();
         }
-        // The settings are recorded after the check, so the next UpdateItemViewsCollection
+        // The settings are recorded after the check, so the next CanReuseViews
         // compares against the values from this call.
         _isRTL = owner.IsRightToLeft;
         _itemMode = owner.ItemMode;
@@ -87,21 +86,17 @@
             if (_itemViews.Count <= viewIndex || _itemViews[viewIndex].GetComboBoxItem() != item)
             {
                 ComboBoxItemElement view;
-                switch (_itemMode)
-                {
-                    case ComboBoxItemMode.HtmlPattern:
-                    case ComboBoxItemMode.Html:
-
-                        // The image dictionary is built from the ImageList of the first item that
-                        // needs a new HTML view. It is then shared by the rest of this pass.
-                        if (il == null)
-                            il = ConvertImageListToDictionary(item.ImageList);
-                        view = new HtmlComboBoxItemElement(item, owner, il, owner.IsRightToLeft);
-                        break;
-                    case ComboBoxItemMode.Default:
-                    default:
-                        view = new DefaultComboBoxItemElement(item, owner, owner.Styles.Item);
-                        break;
+                if (IsHtmlMode(_itemMode))
+                {
+                    // The image dictionary is built from the ImageList of the first item that
+                    // needs a new HTML view. It is then shared by the rest of this pass.
+                    if (il == null)
+                        il = ConvertImageListToDictionary(item.ImageList);
+                    view = new HtmlComboBoxItemElement(item, owner, il, owner.IsRightToLeft);
+                }
+                else
+                {
+                    view = new DefaultComboBoxItemElement(item, owner, owner.Styles.Item);
                 }
                 if (_itemViews.Count <= viewIndex)
                 {
@@ -154,17 +149,12 @@
     /// the owner's ItemsImageList has any images or the right-to-left flag changed. In any mode, it
     /// happens when the item count, item height or item mode differs from what the cache last saw.
     /// </summary>
-    private bool UpdateItemViewsCollection(List<ComboBoxItem> items)
-    {
-        bool htmlMode = owner.ItemMode == ComboBoxItemMode.HtmlPattern || owner.ItemMode == ComboBoxItemMode.Html;
-
-        // Clear images when in Html mode
-        if (htmlMode)
-        {
-            Dictionary<string, System.Drawing.Image> holder = ConvertImageListToDictionary(this.owner.ItemsImageList);
-
-            // do not clear image holder in Html/HtmlPattern mode if ...
-            if (htmlMode && holder != null && holder.Count > 0)
+    private bool CanReuseViews(List<ComboBoxItem> items)
+    {
+        if (IsHtmlMode(owner.ItemMode))
+        {
+            // HTML views are always rebuilt while the owner has item images.
+            if (owner.ItemsImageList?.Images.Count > 0)
                 return false;
 
             if (_isRTL != this.owner.IsRightToLeft)
@@ -205,5 +195,13 @@
         return holder;
     }
 
+    /// <summary>
+    /// Tells whether items in the given mode are shown by HTML views.
+    /// </summary>
+    private static bool IsHtmlMode(ComboBoxItemMode mode)
+    {
+        return mode == ComboBoxItemMode.HtmlPattern || mode == ComboBoxItemMode.Html;
+    }
+
     #endregion
 }
